When the result screen still has level entries queued after the displayed level has reached the card's maximum, it keeps playing them: the full bar drops back and climbs again, and the level can be counted past the maximum. Once the maximum is reached, the bar should stay full, the remaining experience should show dashes and the display should finish. Results without a maximum level set must animate as they do today.

The maximum level is only considered in `UpdateGauge`, at the moment a bar fills. There `_tempLevel` goes up by one and, if `_resultStatus.maxLevel <= _tempLevel`, the bar is pinned at the entry's `maxExp`. That pin lasts only until the next entry. `UpdateData` takes a fresh `_currentInfo` and draws the bar at the carried-over experience without looking at the level, so a bar just shown as full starts over. If that entry fills too, `_tempLevel++` runs again and passes the cap, because the increment comes before the comparison and nothing limits it.

Take a card at level 39 with `maxLevel` 40, `_tempExp` at 1000 after filling an 800 to 1000 entry, and a total of 1200. The level becomes 40 and the bar is full. If a 1000 to 1200 entry follows, the present code redraws the bar at 1000, which is empty, shows 200 remaining, climbs to 1200 and makes `_tempLevel` 41. With the check in place, `UpdateData` sees 40 <= 40, draws the bar at 1200 of 1200, passes 0 to `SetNextLevelExp` so that it shows dashes, and moves to `END`. The level stays at 40. A card that is already at 40 when the display starts takes the same path on its first entry.

I considered clamping `_tempLevel` in `UpdateGauge` instead. That would stop the count at 40, but the bar would still empty and refill for a level that cannot be gained, and the fill would still be handled as a level gained. The decision belongs where an entry is picked up, before anything is drawn from it. The existing pin in `UpdateGauge` stays, since it covers the entry that reaches the cap. I also clear the queue when stopping, so leftover entries are discarded and the display ends with nothing pending, just as it does when every entry has been played.

`maxLevel` is a plain int, so a status that never fills it in carries 0. Callers build `ResultStatus` themselves, for evolution results among others, and whether each of them sets the field still has to be checked. A bare `maxLevel <= _tempLevel` would then end such a display on its first entry: with `maxLevel` 0 and level 5, nothing would animate. I therefore treat 0 or less as no cap, and the same card plays its entries as it does now. That meaning goes into the comment on the field, and the comment on `END` gains the new way of getting there.

A test should pin down three cases: the level 39 card with an extra entry finishing at 40 with a full bar and an empty queue, a card starting at its maximum finishing without climbing, and a status with `maxLevel` 0 still moving to `GAUGE_UP`. The first should also confirm that the step after the cap is `END`, so the caller's loop over `Update` finishes normally.

@@ -42,7 +42,8 @@
 			DATA_SET,			// 最初にデータのセット
 			GAUGE_UP,			// ゲージアップ
 			/// <summary>
-			/// Reached when the queue is missing or empty, or when a null entry is found; Update
+			/// Reached when the queue is missing or empty, when a null entry is found, or when an
+			/// entry comes up after the displayed level has reached maxLevel; Update
 			/// returns true while in this step.
 			/// </summary>
 			END,				// 終了
@@ -91,7 +92,8 @@
 			public	int			awakeCnt;
 			/// <summary>
 			/// Once the displayed level reaches this value, the bar is pinned full at the current
-			/// entry's maxExp.
+			/// entry's maxExp and any entries still queued are discarded without being animated.
+			/// A value of 0 or less means that no maximum is set.
 			/// </summary>
 			public	int			maxLevel;
 
@@ -538,6 +540,19 @@
 				_step = eDISP_STEP.END;
 				return;
 			}
+			// At max level there is nothing left to gain, so the bar stays full, the remaining
+			// count shows dashes and the leftover entries are dropped. A maxLevel of 0 or less is
+			// an unset value and does not stop the gauge.
+			if( _resultStatus.maxLevel > 0 && _resultStatus.maxLevel <= _tempLevel )
+			{
+				SetExpGauge( _currentInfo.maxExp, _currentInfo.minExp, _currentInfo.maxExp );
+				SetNextLevelExp( 0, false );
+				_resultStatus.levelupInfoQueue.Clear();
+				_currentInfo = null;
+				// 表示終了
+				_step = eDISP_STEP.END;
+				return;
+			}
 			// Draws the bar at the carried-over experience before animating; after a level-up
 			// _tempExp equals the previous maxExp, so if this entry's minExp equals that value the
 			// bar starts empty.
@@ -596,7 +611,8 @@
 				{
 					_tempLevel++;
 					// At max level the bar is pinned full, and the remaining count becomes 0,
-					// which SetNextLevelExp shows as dashes.
+					// which SetNextLevelExp shows as dashes. UpdateData keeps it that way by
+					// ending the display instead of starting another entry.
 					if( _resultStatus.maxLevel <= _tempLevel )
 					{
 						_tempExp	= _currentInfo.maxExp;
